The player leaderboard reward tiers can only be reached as one unordered table covering every event. Any screen that wants one event's tiers has to walk the whole table, pick out the matches and live with whatever order they arrive in. Nothing answers the obvious question of which tier a given rank earns. Please make it possible to ask the loaded data for an event's tiers, best rank first, and for the tier covering a particular rank in an event, with a clear "no tier" answer when none applies. Existing access to the data must keep working as it does.

Each tier record carries an _eventId, a _beginRank and an _endRank, so everything needed to say what a rank earns is already loaded. What is missing is any way to ask. The container exposes _dataList, a public Hashtable keyed by the JSON entry id, and that key says nothing about event or rank. A caller therefore has to enumerate everything, cast each value and compare _eventId itself. UICommonRewards does exactly that today, building a Reward from each matching record's two ranks and its reward list.

The enumeration has a second cost: a Hashtable gives no promise about order. Suppose event "e1" has three entries, "a" for ranks 1 to 1, "b" for 2 to 10 and "c" for 11 to 50. Walking _dataList may produce b, c, a or any other arrangement, and a reward list built straight from it inherits that. With the new query for "e1" the result is always a, b, c, because the matches are collected into a list and sorted by _beginRank. For an event with no entries the result is an empty list, which a caller can loop over without a special case.

For the rank question, I put the range test on the record itself, since it depends only on the record's two bounds. ContainsRank treats both ends as inclusive. That is the reading under which a 1 to 1 tier covers the winner and adjacent tiers such as 2 to 10 and 11 to 50 leave no gap. I infer it from the field names, so it still has to be checked against the real data, along with whether any entry uses a special end value to mean "everyone below". If one does, it will simply match nothing here until that meaning is agreed.

With the same three tiers, asking for rank 7 in "e1" returns b, since 7 lies between 2 and 10. Rank 10 also returns b and rank 11 returns c. Rank 51 and rank 0 fall outside every range and return null. Null seems the right "no tier" answer, because finishing outside the rewarded ranks is an ordinary result rather than an error, and an invented empty tier would need made-up bounds.

Overlapping ranges deserve a decision, because all three loaders share _dataList and an entry arriving under a new id sits beside the earlier ones. I let the first tier in sorted order win, so the tier with the lower _beginRank is chosen. When two tiers begin at the same rank, the ordinal comparison of _id decides. That tie-break matters because List.Sort is not stable; without it, equal starts could swap places according to how the Hashtable happened to enumerate. As the ids are the table's keys, two different records never compare equal.

I considered keeping a second index grouped by event, filled during loading. It would make each query cheaper, but every loader would have to maintain it, and _dataList is public, so anything writing to it directly would leave the index stale. Reading the table at query time always reflects what has been loaded so far. The number of tiers is probably small, and these questions are likely asked when a screen opens, not every frame, so a scan and a sort are acceptable.

Replacing the Hashtable with a sorted collection is the other route, and I reject it because callers already enumerate _dataList entries and cast their values. The field keeps its type and contents, and the new methods only read from it. The list returned is new on each call, so a caller may reorder or trim it freely, although the records inside are the shared ones. UICommonRewards can move to the ordered query later as a separate step.

A test should fill _dataList out of order with tiers from two events and check that only the requested event comes back, in ascending _beginRank. It should pin both bounds of a tier, a rank beyond the last one, an unknown event giving an empty list and a null tier, and two tiers sharing a start rank where the lower id wins.

@@ -3,7 +3,8 @@
  * EventLbRewardPlayerData records keyed by entry id. GetRewardList turns a record's rewards back
  * into Hashtables. Base data, appended data and the EventLbRewardPlayerData section of the mod
  * JSON are parsed the same way. Because nothing clears _dataList, each load merges into it and
- * overwrites only matching keys.
+ * overwrites only matching keys. GetTiersByEvent and GetTierByRank read _dataList on every call,
+ * so they always reflect the loads done so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     public List<LbRewardPlayerData> _rewardList;
 
     /// <summary>
+    /// Both bounds are inclusive, so a tier with equal bounds covers exactly one rank.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        return rank >= _beginRank && rank <= _endRank;
+    }
+
+    /// <summary>
     /// Returns a fresh list on each call, so editing the Hashtables leaves _rewardList unchanged.
     /// count is stored as a boxed int.
     /// </summary>
@@ -43,6 +52,17 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Sorts the best rank first. _id settles ties, because List.Sort is not stable.
+    /// </summary>
+    public static int CompareByRank(EventLbRewardPlayerData a, EventLbRewardPlayerData b)
+    {
+        if(a._beginRank != b._beginRank){
+            return a._beginRank.CompareTo(b._beginRank);
+        }
+        return string.CompareOrdinal(a._id, b._id);
+    }
 }
 
 public class EventLbRewardPlayerDataObject : DataObject
@@ -51,6 +71,36 @@
     /// Shared by all three loaders. The key is the JSON entry id and is also stored in _id.
     /// </summary>
     public Hashtable _dataList = new Hashtable();
+
+    /// <summary>
+    /// Returns a new list of the event's tiers, best rank first. Empty if the event has none.
+    /// </summary>
+    public List<EventLbRewardPlayerData> GetTiersByEvent(string eventId)
+    {
+        List<EventLbRewardPlayerData> tiers = new List<EventLbRewardPlayerData>();
+        foreach(EventLbRewardPlayerData data in _dataList.Values){
+            if(data._eventId == eventId){
+                tiers.Add(data);
+            }
+        }
+        tiers.Sort(EventLbRewardPlayerData.CompareByRank);
+        return tiers;
+    }
+
+    /// <summary>
+    /// Returns the tier covering the rank, or null if there is none. If tiers overlap, the first
+    /// one in GetTiersByEvent order wins.
+    /// </summary>
+    public EventLbRewardPlayerData GetTierByRank(string eventId, int rank)
+    {
+        foreach(EventLbRewardPlayerData tier in GetTiersByEvent(eventId)){
+            if(tier.ContainsRank(rank)){
+                return tier;
+            }
+        }
+        return null;
+    }
+
     public override void LoadBasicData(object normalData)
     {
         TextAsset jsonFile = normalData as TextAsset;
